An audit-log detail row carries a local date and a UTC date, but nothing tells the view how far apart they are. Someone reading entries logged in different time zones has to subtract the two by hand to place an entry. The row should offer a bindable, read-only UTC offset text such as "UTC+05:30", blank when either date is missing and current whenever either date is set.

The wrapper hands a view two separate timestamps, LogDateLocal and LogDateUTC, and each setter announces only its own property. The relation between the two is never exposed. For a log whose entries may come from several time zones, the difference is what makes a local time readable, and at present a view has to work it out itself. With a local date of 10 March 2024 14:30:00 and a UTC date of the same day at 09:00:00, a grid can bind both values, but nothing supplies the five and a half hours between them.

I want a derived property on this class, LogDateUtcOffset, that subtracts one date from the other and formats the result. A converter in the view would need both values and would have to be repeated wherever the row is displayed. Storing the offset on the entity would change the response contract and could drift from the dates it describes. Deriving it needs no setter, no dirty mark and no hooks, because there is nothing to store. It reads the two existing properties, so whatever a changing hook has done to a stored date is already reflected.

A derived value goes stale in a bound view unless something announces it, so both date setters also have to raise a notification for the offset. I put each one right beside the setter's existing notification, which sits after the comparison block and therefore fires even when the stored date does not change. When both dates are assigned in turn, the offset is announced twice, and the first announcement may briefly show a difference against the old counterpart. That settles with the second assignment.

Nullable subtraction gives null as soon as one side is null, so a row with only one date yields null and the column stays blank. The two dates may probably be stamped moments apart, so I round to whole minutes: 06:00:00 local against 09:30:20 UTC is about minus 210.33 minutes and becomes "UTC-03:30". The first example gives "UTC+05:30", and equal dates give "UTC+00:00". The sign is taken from the rounded total and the hours and minutes from its absolute value, otherwise a negative offset would print a minus sign in both parts. The minutes are held as a long, since the full DateTime range does not fit an int when counted in minutes. I do not hide implausible offsets: a pair two days apart shows as "UTC+48:00", which tells an auditor that the dates disagree.

The header comment says that every property reads straight from the wrapped entity, which stops being true, so it has to name the exception. A test should pin a positive, a negative and a zero offset, the null result when either date is missing, the rounding of stray seconds, and that setting either date raises the notification for the offset as well as its own.

@@ -1,6 +1,7 @@
 /*
- * Wraps one audit-log detail response entity so a view can bind to it. Every property reads
- * straight from the wrapped entity, and each setter follows the same sequence: the changing hook
+ * Wraps one audit-log detail response entity so a view can bind to it. Every property except
+ * LogDateUtcOffset, which is derived from the two log dates and has no setter, reads straight
+ * from the wrapped entity, and each setter follows the same sequence: the changing hook
  * may rewrite the value by ref, the value is compared with the stored one, and only on a
  * difference is it stored, the record conditionally marked dirty and the changed hook called; the
  * property-changed event is raised in every case. The changing and changed hooks are partial
@@ -44,6 +45,7 @@
                     }
                     // Notification is sent regardless of whether the stored value changed.
                     RaisePropertyChanged(() => LogDateLocal);
+                    RaisePropertyChanged(() => LogDateUtcOffset);
                  }
             }
         }
@@ -71,7 +73,31 @@
                         OnLogDateUTCChanged();
                     }
                     RaisePropertyChanged(() => LogDateUTC);
-                 }
+                    RaisePropertyChanged(() => LogDateUtcOffset);
+                 }
+            }
+        }
+		
+		/// <summary>
+		/// How far LogDateLocal is from LogDateUTC, as text such as "UTC+05:30". Null unless both
+		/// dates are set. An implausible offset is shown as it is, since it means the dates disagree.
+		/// </summary>
+		public String LogDateUtcOffset
+        {
+            get
+            {
+                TimeSpan? difference = LogDateLocal - LogDateUTC;
+                if (difference == null)
+                {
+                    return null;
+                }
+                // The two dates may be stamped moments apart, so stray seconds are rounded away.
+                long totalMinutes = (long)Math.Round(difference.Value.TotalMinutes);
+                long absoluteMinutes = Math.Abs(totalMinutes);
+                return String.Format("UTC{0}{1:00}:{2:00}",
+                    totalMinutes < 0 ? "-" : "+",
+                    absoluteMinutes / 60,
+                    absoluteMinutes % 60);
             }
         }
 
